The controller's error reports mislead. A null session manager or form is reported under parameter names that do not exist ("sessionFactory", "entityEditView"). SetEntity with an id that matches no row quietly hands the form a null entity. Both cases should fail with clear, accurate messages.

The constructor guards its three dependencies, but two of the ArgumentNullException calls name the wrong parameter. A null sessionManager is reported as "sessionFactory", and a null entityEditForm as "entityEditView". Anyone reading the exception's ParamName is sent looking for arguments the constructor does not have. SetEntity has a worse gap. It assigns the result of session.Get straight to Entity. Get returns null when no row has that identifier, so the setter stores null and OnEntityChanged pushes null to the form, unless the entity was already null. Nothing says the lookup failed. The failure only shows later, probably when Validate hands a null entity to the validator engine or the form's bindings meet it.

For the constructor, I correct the parameter names and give each guard a message that says what the controller needs the dependency for. The check order stays the same, so the same argument is still reported first when several are null. For SetEntity, I check the loaded value before assigning it. I throw an ArgumentException on idEntity that names the entity type and the identifier. I could let the setter reject null, but CreateNew goes through the same property too, and the missing-row case is specific to the lookup. Throwing before the assignment also leaves the current entity and the form untouched.

Take UserEditControler calling SetEntity(42) when no User 42 exists. Today Entity becomes null and the form receives null. With the new lines it throws an ArgumentException with the message "No User exists with identifier '42'." and ParamName "idEntity", and Entity keeps its previous value. Constructing with a null sessionManager still throws ArgumentNullException, but ParamName becomes "sessionManager" instead of "sessionFactory".

Callers that pass a valid id see no difference. The comment on the Entity setter about reloading an id that is already loaded stays accurate. Tests should check the ParamName of each constructor guard. They should also check that SetEntity with an unknown id throws and leaves both Entity and the form's last entity unchanged.

@@ -27,11 +27,14 @@
       ISessionManager sessionManager, ValidatorEngine validatorEngine)
     {
       if (sessionManager == null)
-        throw new ArgumentNullException("sessionFactory");
+        throw new ArgumentNullException("sessionManager",
+          "The controller needs a session manager to open the session it works with.");
       if (entityEditForm == null)
-        throw new ArgumentNullException("entityEditView");
+        throw new ArgumentNullException("entityEditForm",
+          "The controller needs the edit form it drives.");
       if (validatorEngine == null)
-        throw new ArgumentNullException("validatorEngine");
+        throw new ArgumentNullException("validatorEngine",
+          "The controller needs a validator engine to validate the entity before saving.");
 
 
       // The session stays open for the controller's whole life, so an entity loaded by SetEntity
@@ -59,7 +62,13 @@
 
     public void SetEntity(TIdentity idEntity)
     {
-      this.Entity = this.session.Get<TEntity>(idEntity);
+      TEntity loaded = this.session.Get<TEntity>(idEntity);
+      // A missing row is reported here instead of handing the form a null entity.
+      if (loaded == null)
+        throw new ArgumentException(
+          string.Format("No {0} exists with identifier '{1}'.", typeof(TEntity).Name, idEntity),
+          "idEntity");
+      this.Entity = loaded;
     }
 
     public TEntity Entity
